The three-point circle tool expresses its progress through bare numbers. The total of 3, the checks against 1 and 2, and the cross dimensions 1 and 6 are written inline with no link between them, and the painting and update code nests its real work inside those checks. A reader has to work out that step 2 is the moment when the cursor stands in for the last point. Please make the tool's steps and drawing sizes readable by meaning and its flow easier to follow. Clicking, previewing and drawing must behave exactly as today.

The tool is driven by a step counter, and the code compares that counter with plain integers. TotalStep is initialised to 3, OnStepChanged creates the preview when the step is 2, PaintGeometry returns while Step is below 1, and OnUpdate fits the circle only when Step is 2. Each number is right, but none of them says what it stands for, and the relation between the 2 and the 3 has to be rediscovered by the reader.

That relation is the core of this tool. A circle needs three points, and the live preview makes sense exactly when all but one are clicked, because the cursor then supplies the missing one. So 2 is 3 minus 1, not an independent value. I want the code to say that, which is why I define the preview step from the number of points and do not simply give two unrelated literals a name each.

I use private integer constants: CirclePointCount, FirstPointStep and PreviewStep. An enum would be the other obvious choice, but Step and the step parameter are compared with integers here and TotalStep is declared as int, so an enum would bring a cast to every comparison and make the lines noisier than they are now. Being private, the constants add nothing to the surface that derived classes or callers see.

The crosses have the same weakness. Both DrawCross calls pass 1 after the brush and 6 at the end, which I read as the stroke width and the size of the cross; the helper's parameter names still have to be checked against that reading. The clicked points and the cursor are meant to look alike, so the two calls should take the values from one place. I keep these constants as int, since an int constant binds to the call in the same way as the literal it replaces.

The second half of the problem is nesting. In PaintGeometry the cross loop sits inside a condition, which sits inside a using block, and the preview is painted at the end of that same block although it has no use for the brush. I move the cross drawing into a private method, PaintCrosses. PaintGeometry then reads as three decisions: nothing before the first point, crosses if wanted, then the preview if there is one.

Two small effects follow from that move. The brush is created only when DrawPointCross is true, whereas today it is created and disposed even when no cross is drawn. The preview is also painted after the brush is disposed instead of before. Neither changes the picture: the brush is a local that only the DrawCross calls receive, and the order of drawing stays clicks, cursor, preview. I pass the whole PaintContext to the method because it needs both the render target and the view port.

OnUpdate gets the same treatment. Today the call to GetCircle carries two indexers, a coordinate conversion and two out variables in one condition, two levels deep. I turn the step check into an early return and name the three inputs firstPoint, secondPoint and cursorPoint. The failure case becomes a return as well, so the two assignments that matter stand at the end without nesting. PaintGeometry already opens with an early return, so this matches the style at hand.

Take an example with clicks at (0, 0) and (10, 0) in real coordinates and a cursor that converts to (5, 5). Under the present lines Step is 2, the condition holds, and the circle through those points has center (5, 0) and radius 5, which go into the preview. Under the new lines PreviewStep is 3 minus 1, so the early return is not taken, the same three points reach GetCircle in the same order, and the preview receives the same center and radius.

Now let the cursor move on to (20, 0), in line with the two clicks. No circle passes through three such points, so GetCircle probably returns false. The present code then skips the assignments and leaves the preview at center (5, 0) with radius 5. The new code returns before the assignments and leaves it at the same values. At Step 0 or 1 neither version touches ClickPoints in OnUpdate, so the indexers are still reached only in the preview step.

The preview field itself needs care, because OnUpdate dereferences Object without a null check. That is safe only if OnStepChanged has run for step 2 first, which the base class probably guarantees. I keep the creation condition and the update condition tied to the same constant, so the two can no longer drift apart by a change to only one of them. I do not add a guard, since that would be a different change with a different purpose.

For the rest of the program nothing moves. The canvas library tests construct the tool with no arguments, and that keeps working. TotalStep still returns 3, DrawPointCross keeps its default of true, and the overridden methods keep their signatures. The only other thing to bring along is the header comment, which speaks of the step reaching 2 and should use the name that the code now uses.

A test worth having would pin the behaviour and not the names: TotalStep equals 3, no preview exists after one click, and after two clicks with the cursor at (5, 5) the preview has center (5, 0) and radius 5. A further case would move the cursor into line with both clicks and check that center and radius stay put. Such a test probably needs a small derived class to reach the protected members, and it should pass equally before and after this work.

@@ -1,6 +1,6 @@
 /*
  * Builds a circle through three clicked points. MultiClick supplies the step, the ClickPoints in
- * real coordinates and the PreviewPoint in view coordinates. When the step reaches 2, a preview
+ * real coordinates and the PreviewPoint in view coordinates. On reaching PreviewStep, a preview
  * CircleObject is created, and each OnUpdate during that step fits a circle through the two clicks
  * and the cursor. PaintGeometry marks the clicks and the cursor with crosses and paints the
  * preview. CreateRoiObject copies the preview's center and radius into a new object, and Reset
@@ -26,11 +26,25 @@
         {
         }
 
+        // Number of points that determine the circle; each of them is one click.
+        private const int CirclePointCount = 3;
+
+        // Step reached once the first point is clicked.
+        private const int FirstPointStep = 1;
+
+        // Step in which every point but the last is clicked and the cursor stands in for the
+        // missing one.
+        private const int PreviewStep = CirclePointCount - 1;
+
         /// <inheritdoc />
-        public override int TotalStep { get; } = 3;
+        public override int TotalStep { get; } = CirclePointCount;
 
         public Color Color { get; set; } = System.Drawing.Color.DodgerBlue;
 
+
+        // Clicked points and the cursor are marked with crosses of the same look.
+        private const int CrossStrokeWidth = 1;
+        private const int CrossSize = 6;
 
         protected bool DrawPointCross { get; set; } = true;
 
@@ -43,7 +57,7 @@
         {
             // The preview exists only from the second click on, because the circle needs two fixed
             // points plus the cursor.
-            if (step == 2)
+            if (step == PreviewStep)
             {
                 Object = new CircleObject();
             }
@@ -52,36 +66,44 @@
         protected override void PaintGeometry(PaintContext e)
         {
             // Nothing is drawn before the first click.
-            if (this.Step < 1) return;
+            if (this.Step < FirstPointStep) return;
 
+            if (DrawPointCross)
+            {
+                PaintCrosses(e);
+            }
+
+            Object?.Paint(e);
+        }
+
+        private void PaintCrosses(PaintContext e)
+        {
             var renderTarget = e.RenderTarget;
             using (var pointBrush = renderTarget.CreateSolidColorBrush(this.Color.ToD2DColor()))
             {
-                if (DrawPointCross)
+                // ClickPoints are in real coordinates, PreviewPoint is in view coordinates already.
+                foreach (var point in this.ClickPoints)
                 {
-                    foreach (var point in this.ClickPoints)
-                    {
-                        renderTarget.DrawCross(pointBrush, 1, e.ViewPort.ToViewPoint(point).ToD2DPointF(), 6);
-                    }
-                    renderTarget.DrawCross(pointBrush, 1, this.PreviewPoint.ToD2DPointF(), 6);
+                    renderTarget.DrawCross(pointBrush, CrossStrokeWidth, e.ViewPort.ToViewPoint(point).ToD2DPointF(), CrossSize);
                 }
-
-                Object?.Paint(e);
+                renderTarget.DrawCross(pointBrush, CrossStrokeWidth, this.PreviewPoint.ToD2DPointF(), CrossSize);
             }
         }
 
         protected override void OnUpdate(IViewPort viewPort)
         {
-            if (this.Step == 2)
-            {
-                // The cursor is converted to real coordinates to match ClickPoints; if GetCircle
-                // reports failure, the preview keeps its previous center and radius.
-                if (GeometryHelper.GetCircle(this.ClickPoints[0], this.ClickPoints[1], viewPort.ToRealPoint(this.PreviewPoint), out var center, out var radius))
-                {
-                    Object.Radius = (float)radius;
-                    Object.Center = center;
-                }
-            }
+            if (this.Step != PreviewStep) return;
+
+            // The cursor is converted to real coordinates to match ClickPoints.
+            var firstPoint = this.ClickPoints[0];
+            var secondPoint = this.ClickPoints[1];
+            var cursorPoint = viewPort.ToRealPoint(this.PreviewPoint);
+
+            // If GetCircle reports failure, the preview keeps its previous center and radius.
+            if (!GeometryHelper.GetCircle(firstPoint, secondPoint, cursorPoint, out var center, out var radius)) return;
+
+            Object.Radius = (float)radius;
+            Object.Center = center;
         }
 
         protected override void Reset()
